The flipbook animator only copes with child frames numbered exactly 1 to N. A gap or a number above the child count makes setup throw. So does a child whose name has no number after its first character. The animator is then left half-built and never reacts to animator events. A default frame name that matches no child, or a clip that points at a frame no child has, fails only later, in the middle of playback. Child numbering should tolerate gaps and stray children. A clip or default frame that does not fit should give a clear warning instead of breaking the object.

Today PopulateObjectFrames sizes frameObjects to the child count. It parses every child name with int.Parse on the text after the first character, subtracts one and stores the frame in that slot. Its own comment admits the limits. The numbers must run from 1 to childCount or a slot stays null, and a name without a number makes int.Parse throw. Neither case is handled, and the results are worse than a null slot. A FormatException or an IndexOutOfRangeException escapes from Initialize, which Start calls before it subscribes to ObjAnimatorEventHandler.objectAnimatorEvent. So one badly named child leaves isInitialized false and the animator deaf to every event. A null slot that does survive, when two children share a number, then throws a NullReferenceException in SetEnabled on the first HideFrames pass.

The default frame has the same weakness. The code parses defaultFrameName with int.Parse and trusts the result without checking it against the array. A name like "f5" on an object with three children sets defaultFrameIndex to 4. HideFrames never reaches slot 4, so setup looks fine. The first PlayAnimationRoutine then indexes frameObjects[4] and throws inside the coroutine. By that point it has already set currentAnimation to the clip and marked it animating. Clips can do the same thing: GetObjectFrame indexes frameObjects straight from the frame's index field, so a clip that names a slot no child fills breaks halfway through playback.

I want numbering to describe which frame is which, not to be a strict count. I plan to parse every child name first with a small TryParseFrameIndex helper. It uses int.TryParse on the text after the first character, which accepts the same text int.Parse does, and it also rejects numbers below 1. Today "f0" would give slot -1 and throw. Children that fail the parse are skipped with a warning and keep whatever renderer state they had. The array is then sized to the highest slot found plus one, and a second pass fills the slots. Gaps stay null on purpose.

Take children named "f1", "f2" and "f4" with default "f1". Today the array has length 3, "f4" gives index 3 and Start throws before it subscribes. With the new lines the array has length 4 and slot 2 stays null. Slots 0, 1 and 3 hold the frames, f2 and f4 are hidden and f1 stays visible. Take "eyes", "f1" and "f2" instead. Today "eyes" throws FormatException. Now a warning names "eyes", the array has length 2, and the two numbered frames behave exactly as before.

For the common case, children numbered 1 to N with no repeats, the result is the same array with the same contents in the same slots. The default "x1" on the eye animators and an empty default name both lead to the same defaultFrameIndex as before. With zero children the highest slot stays -1 and the array has length 0, as today. Two children sharing a number still let the later one win the slot. I leave that alone because it is a separate question and the task does not ask about it.

The default frame now goes through the same helper. It is resolved after the slots are filled, so it can be checked against them. It is only accepted if the slot lies inside the array and actually holds a frame object. Otherwise defaultFrameIndex stays -1 and a warning names the default frame. An empty name still skips all of this through the existing Length check. With "f5" on three children, the old code gives 4 and a later crash. The new code gives -1, and ShowDefaultFrame then hides every frame, as its comment already says it does for -1. Because -1 is now the only value that can point at a missing frame, the unguarded frameObjects[defaultFrameIndex] in PlayAnimationRoutine is safe. I note that next to it.

Null slots must not break the helpers that walk the whole array. ShowDefaultFrame and HideFrames loop over every slot and pass each one to SetEnabled. The single fix is for SetEnabled to return early on a null frame, since a gap has nothing to show or hide. That is better than scattering null checks through both loops, and it also covers the routine's own SetEnabled calls. The comments in both loops get a short note that empty slots are passed over.

GetObjectFrame is public, so I keep its signature. I change it to return null when the clip's slot falls outside frameObjects or lands on a gap. That replaces the exception a caller would get today for a slot outside the array. A slot past the end of animationFrames still throws as before, because that is a mistake in the caller's arguments, not in the numbering. A caller passing valid values gets the same frame object as before.

Clips need checking before they play, not during. I add HasAllFrames, which walks the clip's frames through GetObjectFrame and collects the 1-based numbers of the missing ones, written the way the children are named. The list goes into a warning, and the method reports whether anything was missing. A clip with no frames passes trivially and keeps its current behaviour, which is also outside this task. StringBuilder needs a System.Text import.

I put the check at the very top of PlayAnimationRoutine rather than in PlayAnimation. It has to come first so that a bad clip is turned away before it sets interrupted on the running animation. A clip that can never play should not cut off one that can. Placing it in the routine also covers anyone who starts PlayAnimationRoutine directly. It also keeps the failure inside the coroutine. A call to PlayAnimation before Start has run still fails where it fails today, instead of throwing back into the caller. The routine logs and ends with yield break, and StartCoroutine runs that synchronously, so nothing stays queued.

Take a clip whose frames point at slots 0 and 2 on the "f1, f2, f4" object while another clip loops. Today the new routine interrupts the loop, waits and then throws in HideFrames on the empty slot 2. Now the warning reports missing frame 3, the loop keeps running and currentAnimation is untouched. A clip using slots 0, 1 and 3 plays normally.

The new warnings read "ObjectAnimator - ..." followed by the name at fault and the object name. For the object name I use _gameObject where PopulateObjectFrames already relies on Start having set it, and gameObject in the routine, which may run before Start. The existing warning in PlayAnimation keeps its text. The header comment is rewritten to describe gaps, skipped children and refused clips, and the old comments about int.Parse throwing are dropped since they are no longer true.

A test should build an animator with children "f1", "f2" and "f4" and check the array length and which slot is null. It should cover a child without a number being skipped and an out-of-range default name leaving every frame hidden after ShowDefaultFrame. It should also check that a clip naming a missing slot leaves a running currentAnimation in place with interrupted still false. A control case with contiguous names should give the same slots as before.

@@ -1,9 +1,11 @@
 /*
  * Plays flipbook animations by turning the renderers of an object's child frames on and off. On
- * Start it indexes the children by the number in their names, hides every one except the default
- * frame, and listens to the shared animator event, acting only on ids that match
- * animatorIdentifier with case ignored. PlayAnimation finds a clip by asset name and starts a
- * coroutine that shows each frame for its duration, looping or stopping at the end. Only one clip
+ * Start it indexes the children by the number in their names, allowing gaps in the numbering and
+ * skipping children without a number, hides every one except the default frame, and listens to
+ * the shared animator event, acting only on ids that match animatorIdentifier with case ignored.
+ * PlayAnimation finds a clip by asset name and starts a coroutine that shows each frame for its
+ * duration, looping or stopping at the end. A clip that uses a frame number no child carries is
+ * refused with a warning and leaves the running clip alone. Only one clip
  * plays at a time: currentAnimation and the clip's interrupted and animating flags let a new
  * routine stop the old one and wait for it to finish.
  */
@@ -11,6 +13,7 @@
 using System.Collections;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace ZENVEFEN {
 	public class ObjectAnimator : MonoBehaviour {
@@ -72,39 +75,86 @@
 		
 		private void PopulateObjectFrames() {
 
-			// Children are named with one leading character and a 1-based number. The number minus
-			// one is the slot, so the numbers must run from 1 to childCount or a slot stays null.
-			frameObjects = new ObjectFrame[_transform.GetChildCount()];
-			
-			if (defaultFrameName.Length > 0) {
-				// A name such as "f3" maps to index 2. With an empty name the index stays -1.
-				defaultFrameIndex = int.Parse(defaultFrameName.Substring(1)) - 1;
-			}
-			
-			for (int i=0; i<_transform.GetChildCount(); i++) {
+			// Children are named with one leading character and a 1-based number, and the number
+			// minus one is the slot. The numbers may leave gaps or run past childCount: the array
+			// is sized to the highest number and a slot without a child stays null. A child whose
+			// name has no positive number after the first character is skipped with a warning.
+			int childCount = _transform.GetChildCount();
+			int[] childSlots = new int[childCount];
+			int highestSlot = -1;
+
+			for (int i=0; i<childCount; i++) {
+				string childName = _transform.GetChild(i).gameObject.name;
+
+				// "f10" gives slot 9.
+				int index;
+				if (TryParseFrameIndex(childName, out index)) {
+					childSlots[i] = index;
+					highestSlot = Math.Max(highestSlot, index);
+				}
+				else {
+					childSlots[i] = -1;
+					Debug.LogWarning("ObjectAnimator - Skipping frame object without a frame number: " + childName + " on gameObject: " + _gameObject.name);
+				}
+			}
+
+			frameObjects = new ObjectFrame[highestSlot + 1];
+
+			for (int i=0; i<childCount; i++) {
+				if (childSlots[i] == -1) {
+					continue;
+				}
+
 				Transform t = _transform.GetChild(i);
-
-				// "f10" gives slot 9. A name with no number after the first character makes
-				// int.Parse throw.
-				int index = int.Parse(t.gameObject.name.Substring(1)) - 1;
 				ObjectFrame obj = new ObjectFrame();
 				obj.frameObjectName = t.gameObject.name;
 				obj.renderers = t.gameObject.GetComponentsInChildren<Renderer>();
-				
-				frameObjects[index] = obj;
-			}
+
+				frameObjects[childSlots[i]] = obj;
+			}
+
+			if (defaultFrameName.Length > 0) {
+				// A name such as "f3" maps to index 2. With an empty name, or a name that matches
+				// no frame object, the index stays -1.
+				int index;
+				if (TryParseFrameIndex(defaultFrameName, out index) && index < frameObjects.Length && frameObjects[index] != null) {
+					defaultFrameIndex = index;
+				}
+				else {
+					Debug.LogWarning("ObjectAnimator - No default frame by the name: " + defaultFrameName + " on gameObject: " + _gameObject.name);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the 1-based number after the leading character of a frame name and gives the
+		/// 0-based slot. False when the name is too short or the rest is not a number of 1 or more.
+		/// </summary>
+		private static bool TryParseFrameIndex(string frameName, out int index) {
+			index = -1;
+			if (frameName == null || frameName.Length < 2) {
+				return false;
+			}
+			int number;
+			if (!int.TryParse(frameName.Substring(1), out number) || number < 1) {
+				return false;
+			}
+			index = number - 1;
+			return true;
 		}
 
 		public void ShowDefaultFrame() {
 			for (int j=0; j < frameObjects.Length; j++) {
-				// Only the default frame is shown. With index -1, every frame is hidden.
+				// Only the default frame is shown. With index -1, every frame is hidden. Empty
+				// slots from gaps in the numbering are passed over by SetEnabled.
 				SetEnabled(frameObjects[j], j == defaultFrameIndex);
 			}
 		}
 
 		private void HideFrames() {
 			for (int j=0; j < frameObjects.Length; j++) {
-				// Leaves the default frame visible.
+				// Leaves the default frame visible. Empty slots from gaps in the numbering are
+				// passed over by SetEnabled.
 				if (defaultFrameIndex == -1 || j != defaultFrameIndex) {
 					SetEnabled(frameObjects[j], false);
 				}
@@ -112,6 +162,10 @@
 		}
 		
 		private void SetEnabled(ObjectFrame frameObj, bool enabled) {
+			// A gap in the frame numbers leaves a null slot, which has nothing to show or hide.
+			if (frameObj == null) {
+				return;
+			}
 			for (int j=0; j < frameObj.renderers.Length; j++) {
 				frameObj.renderers[j].enabled = enabled;
 			}
@@ -119,8 +173,30 @@
 		
 		public ObjectFrame GetObjectFrame(ObjectAnimation anim, int animationFrameIndex) {
 			// The frame's index field is a 0-based slot in frameObjects, unlike the 1-based child
-			// names.
-			return frameObjects[anim.animationFrames[animationFrameIndex].index];
+			// names. A slot outside the array, or a gap with no child, gives null.
+			int index = anim.animationFrames[animationFrameIndex].index;
+			if (index < 0 || index >= frameObjects.Length) {
+				return null;
+			}
+			return frameObjects[index];
+		}
+
+		/// <summary>
+		/// True when every frame of the clip names a slot that holds a frame object. The missing
+		/// ones are listed 1-based, like the child names, for the warning.
+		/// </summary>
+		private bool HasAllFrames(ObjectAnimation anim, out string missingFrames) {
+			StringBuilder missing = new StringBuilder();
+			for (int i=0; i<anim.animationFrames.Count; i++) {
+				if (GetObjectFrame(anim, i) == null) {
+					if (missing.Length > 0) {
+						missing.Append(", ");
+					}
+					missing.Append(anim.animationFrames[i].index + 1);
+				}
+			}
+			missingFrames = missing.ToString();
+			return missing.Length == 0;
 		}
 
 		public void PlayAnimation(string animationName) {
@@ -153,6 +229,14 @@
 		}
 		
 		public IEnumerator PlayAnimationRoutine(ObjectAnimation anim) {
+
+			// A clip that uses a frame number with no frame object is turned away before it
+			// touches the running animation, so that one keeps playing.
+			string missingFrames;
+			if (!HasAllFrames(anim, out missingFrames)) {
+				Debug.LogWarning("ObjectAnimator - Animation: " + anim.name + " uses missing frames " + missingFrames + " on gameObject: " + gameObject.name);
+				yield break;
+			}
 			
 			// Asks the running animation to stop and waits until its routine has finished before
 			// this one takes over; one that took over meanwhile is asked too. The frame left
@@ -177,6 +261,7 @@
 			float targetTime = 0;
 			float currentTime = 0;
 			
+			// defaultFrameIndex is only set when its slot holds a frame object.
 			if (defaultFrameIndex != -1) {
 				SetEnabled(frameObjects[defaultFrameIndex], false);
 			}
